The ジョブ扉コントラスト setting holds both the chosen value and the mode on offer, but nothing can say whether the two agree. Every caller has to walk the selection item and mode list by hand and invent its own comparison. We want the setting to answer this on request. The caller supplies the rule for comparing two items, and omitting it is an error. The answer distinguishes agreement, disagreement, and which part is still unset. It should also be possible to test a candidate value before it is stored. Assigning properties and the serialized data must stay as they are.

The weakness is admitted in the file itself. The comment in the Value setter says that nothing compares Value with JimonContrastMode and that callers who need agreement must enforce it themselves. The header says the same more broadly: no class computes or checks anything, and each property reads or writes one field. So the object holds both halves of a question and offers no answer to it.

The cost lies in the shape of the data. The chosen Value sits on JimonContrast, while the mode it should match sits two links further down, through JimonContrastSelectionItem and then JimonContrastModeList. According to the header, construction leaves all fields unset, so either link can be null. A caller who wants the comparison has to test both links, test the items, and then decide what equality means. If one caller treats a missing list as a mismatch and another treats it as acceptable, the same setting gets two verdicts.

I consider putting the check in the Value setter and reject it. The setter stores what it is given today, and deserialization or ordinary assembly may well assign Value before the selection item exists. A setter that refuses such an assignment would make the order of property assignment matter. The check therefore has to be something a caller asks for, and the setter body stays a plain assignment.

The next decision is how two DefineItem objects are compared. I have no grounds here for claiming that DefineItem defines value equality. If it does not, its own Equals would be reference equality, and two separately built items with the same content would count as different. Taking an IEqualityComparer of DefineItem from the caller puts that decision with the code that knows what the items contain. I prefer it to a delegate because it is the standard type for exactly this purpose and needs only System.Collections.Generic as an extra import.

A plain boolean would be too poor an answer. False would cover a real disagreement, a missing mode list and a value nobody has chosen yet, and those call for different reactions. A small enum, JimonContrastCheckResult, keeps them apart: three members for gaps on the offered side, one for an unset value, and then Mismatch and Match. SelectionItemNotSet comes first, so the default of the enum can never be mistaken for agreement.

I give each of the three classes its own CheckValue, so that each level inspects only the field it owns. JimonContrast looks for its selection item and passes m_Value on. The selection item looks for its mode list and passes the value on. The mode list looks at its mode, then at the value, and finally compares. One long method at the top would be shorter, but it would reach through two other classes and could judge only the value already stored.

That split is also what permits a check before assignment. The methods on the selection item and the mode list take the value as a parameter, so a caller holding a candidate can ask about it first and assign Value only if the answer suits. The method on JimonContrast takes only the comparer because its subject is the stored Value.

The order of examination needs to be fixed, since several things can be missing at once. I go from the outer link inward, then to the mode, then to the value, and report the first gap met. Putting the value last among the gaps is deliberate: until a mode is on offer there is nothing to choose, so the missing offer is the more useful thing to hear about. The enum members follow the same order and a comment says so.

Take a freshly constructed JimonContrast whose Value is then set to some item A. Today, reading JimonContrastSelectionItem gives null, and going on to its mode list without a test throws NullReferenceException. With the new method and a working comparer, the result is SelectionItemNotSet. Once an empty selection item is attached the result becomes ModeListNotSet, and once an empty mode list is attached it becomes ModeNotSet, assuming DefineItem is a reference type.

Now take a complete setting where JimonContrastMode is an item B and Value is A, two distinct objects that the comparer regards as equal. Today both properties hand back their items and the object expresses no opinion. CheckValue returns Match, because it calls the comparer with A first and B second. If the comparer says they differ, the result is Mismatch. If Value has never been assigned, the result is ValueNotSet and the comparer is not called, so a comparer never has to cope with null from this path.

The tests on items cast to object before comparing with null. That avoids calling any equality operator DefineItem might define, and it also compiles if DefineItem is a value type, in which case an item always counts as set. It is probably a class, but that still has to be checked, because the ModeNotSet and ValueNotSet results depend on it. A null comparer is a programming mistake and not a state of the setting, so every level throws ArgumentNullException before looking at any data. Otherwise the mistake would stay hidden for as long as the setting was incomplete.

ArraySize deserves care. Its comment says it is never worked out from JimonContrastMode and that the two can disagree without an error. It is tempting to have the new check consult it, but it is a DefineItem too, and reading a count out of it would mean assuming members I have no basis for. I leave it out of the verdict and state that in its comment, so nobody takes Match to mean that the array size is right as well.

Serialization limits the form of the addition. The header notes that runtime serialization captures private fields, so a new field to remember a result would alter the captured data. Methods hold no state, and XML serialization does not consider them either, which a new settable property could not claim. The result is worked out on each call and never goes stale when an item is replaced. The header sentence about nothing being checked and the comment in the Value setter both become false and have to be reworded alongside.

Tests should pin each of the six results, building the setting one level at a time so that the precedence is covered too, including the case where both the mode and the value are missing. They should confirm that the comparer receives the chosen item first and the offered one second, that it is not called when either is unset, and that a null comparer throws even on an empty object. A final case should test a candidate through the selection item and confirm that the stored Value is untouched, and that assigning a disagreeing Value still succeeds.

@@ -1,12 +1,14 @@
 /*
  * Holds the ジョブ扉コントラスト setting in the three-level form used across these files. JimonContrast
  * keeps ThisItem and the chosen Value and links to JimonContrastSelectionItem. That item links to
- * JimonContrastModeList, which holds ArraySize and JimonContrastMode. None of the classes computes
- * or checks anything: construction leaves all fields unset, and each property reads or writes one
- * field. Under [Serializable], runtime serialization captures the private fields rather than the
- * properties.
+ * JimonContrastModeList, which holds ArraySize and JimonContrastMode. Construction leaves all
+ * fields unset, and each property reads or writes one field without checking it. Only CheckValue
+ * examines the data: on request it compares a chosen value with JimonContrastMode, each class
+ * looking at its own level, and it stores nothing. Under [Serializable], runtime serialization
+ * captures the private fields rather than the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull4_13Library.CheckData;
 
@@ -17,6 +19,30 @@
     //            要素クラス
     //--------------------------------------------------
 
+    /// <summary>値とジョブ扉コントラスト選択モードの照合結果</summary>
+    public enum JimonContrastCheckResult
+    {
+        // The members follow the order of examination; the first gap met is the one reported.
+
+        /// <summary>選択項目が未設定</summary>
+        SelectionItemNotSet,
+
+        /// <summary>選択モード一覧が未設定</summary>
+        ModeListNotSet,
+
+        /// <summary>選択モードが未設定</summary>
+        ModeNotSet,
+
+        /// <summary>値が未設定</summary>
+        ValueNotSet,
+
+        /// <summary>値と選択モードが不一致</summary>
+        Mismatch,
+
+        /// <summary>値と選択モードが一致</summary>
+        Match
+    }
+
     /// <summary>ジョブ扉コントラスト選択モード</summary>
     [Serializable]
     public class JimonContrast
@@ -57,8 +83,9 @@
         /// <summary>値</summary>
         public DefineItem Value
         {
-            // Nothing compares this Value with JimonContrastMode in the mode list; callers that
-            // need the two to agree must enforce it themselves.
+            // Storing does not compare this Value with JimonContrastMode in the mode list. Callers
+            // that need the two to agree can ask CheckValue afterwards, or pass a candidate to
+            // CheckValue of the selection item beforehand.
             set
             {
                 m_Value = value;
@@ -84,6 +111,27 @@
             {
                 return m_JimonContrastSelectionItem;
             }
+        }
+
+        /// <summary>
+        /// 設定済みの値をジョブ扉コントラスト選択モードと照合する
+        /// </summary>
+        /// <param name="comparer">アイテムの比較方法</param>
+        /// <returns>照合結果</returns>
+        /// <exception cref="ArgumentNullException">comparerがnullの場合</exception>
+        public JimonContrastCheckResult CheckValue(IEqualityComparer<DefineItem> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            if (m_JimonContrastSelectionItem == null)
+            {
+                return JimonContrastCheckResult.SelectionItemNotSet;
+            }
+
+            return m_JimonContrastSelectionItem.CheckValue(m_Value, comparer);
         }
     }
 
@@ -126,7 +174,8 @@
         public DefineItem ArraySize
         {
             // ArraySize is a separate DefineItem and is never worked out from JimonContrastMode, a
-            // single item, so the two can disagree without any error here.
+            // single item, so the two can disagree without any error here. CheckValue does not
+            // read it either; a match says nothing about the array size.
             set
             {
                 m_ArraySize = value;
@@ -148,6 +197,37 @@
             {
                 return m_JimonContrastMode;
             }
+        }
+
+        /// <summary>
+        /// 指定した値をジョブ扉コントラスト選択モードと照合する
+        /// </summary>
+        /// <param name="value">照合する値</param>
+        /// <param name="comparer">アイテムの比較方法</param>
+        /// <returns>照合結果</returns>
+        /// <exception cref="ArgumentNullException">comparerがnullの場合</exception>
+        public JimonContrastCheckResult CheckValue(DefineItem value, IEqualityComparer<DefineItem> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            // The casts keep any equality operator of DefineItem out of the unset tests.
+            if ((object)m_JimonContrastMode == null)
+            {
+                return JimonContrastCheckResult.ModeNotSet;
+            }
+
+            if ((object)value == null)
+            {
+                return JimonContrastCheckResult.ValueNotSet;
+            }
+
+            // The chosen item goes first and the offered one second.
+            return comparer.Equals(value, m_JimonContrastMode)
+                ? JimonContrastCheckResult.Match
+                : JimonContrastCheckResult.Mismatch;
         }
     }
 
@@ -197,6 +277,28 @@
                 return m_JimonContrastModeList;
             }
         }
+
+        /// <summary>
+        /// 指定した値を選択モード一覧のジョブ扉コントラスト選択モードと照合する
+        /// </summary>
+        /// <param name="value">照合する値</param>
+        /// <param name="comparer">アイテムの比較方法</param>
+        /// <returns>照合結果</returns>
+        /// <exception cref="ArgumentNullException">comparerがnullの場合</exception>
+        public JimonContrastCheckResult CheckValue(DefineItem value, IEqualityComparer<DefineItem> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            if (m_JimonContrastModeList == null)
+            {
+                return JimonContrastCheckResult.ModeListNotSet;
+            }
+
+            return m_JimonContrastModeList.CheckValue(value, comparer);
+        }
     }
     #endregion
 }
